When one provider throws while ContentsProviderInfo is being disposed, every provider due after it is left undisposed and still held, and a second call stops at the same place if that provider throws again. One object serving several roles is also disposed once per role. Disposal should release every provider that can be released, each object only once, in today's order, and leave nothing held even after a failure, so a repeated call does nothing. The caller should still receive the first exception raised, once the others have been released. The navigation role should still be dropped without being disposed.

Dispose currently works through the roles as a straight run of statements: download, data and popup are each tested for IDisposable, disposed and nulled, then navigation is nulled, then sign-in is handled like the first three. Nothing catches an exception anywhere in that run. The cleanup is therefore only complete when every provider behaves, and cleanup code is exactly where one badly behaved member should not decide what happens to the rest.

Take a download provider whose Dispose throws an InvalidOperationException, with disposable data, popup and sign-in providers beside it. Under the present lines the exception leaves the method before DownloadProvider is nulled, so all five fields keep their values and three healthy providers are never released. Calling Dispose again starts with the same download provider, and if it throws again the others stay out of reach for good. Under the new lines the same input releases data, popup and sign-in, nulls all five fields, and then hands the caller that same InvalidOperationException.

The second weakness comes from the shape of the class. The constructor takes five interfaces, and nothing stops a store from passing one object for two of them, say a single class that is both the data and the popup provider. Today that object gets Dispose twice, once per field. Well-behaved disposables tolerate a repeat, but this group is what calls Dispose for both roles, so it is the right place to make sure it happens once. With the new lines the call comes in the data step and the popup step only clears its field.

I want to keep the sequence exactly as it is, including the navigation field being cleared between popup and sign-in, and each field staying set until its own provider is finished. A provider may reach a sibling through this object while it shuts down, and nulling everything up front would break that quietly. So I express the sequence as an ordered array of small steps, each of which, except the navigation step that just clears its field, releases one provider and clears its own field in a finally block. The clearing then happens whether or not the release succeeds.

The simplest alternative is nested try/finally blocks around the existing statements. That does reach every provider, but when two of them fail, the exception from the later finally replaces the earlier one. Today a caller gets the first failure, because the method ends there, and that is also the one most likely to explain the trouble. Gathering everything into an AggregateException would preserve all the failures, but it would change the exception type for any caller that catches a specific one, so I rule that out as well.

Instead a small recursive helper runs the steps. If a step throws, the helper runs the remaining steps inside its catch block, swallows anything they raise, and then uses a bare throw. That passes on the original exception object with its stack trace intact, which storing it and throwing it later would not do. If the step succeeds, the helper simply moves to the next one, so a failure further along still surfaces normally. The depth is fixed by the five steps, so the recursion costs nothing worth considering.

Swallowing the later failures deserves a clear comment, because an empty catch usually looks like a mistake. Nothing is lost compared with today: after a first failure the later providers are not even asked to dispose, so their exceptions never reach anyone now either.

For the once-only rule I keep a local list of the objects already released during this call. I compare by reference and not with List.Contains, because Contains goes through Equals, and two separate providers that consider themselves equal must both be released. The object is recorded before its Dispose is called. If a shared provider throws in its first role, it is not tried again in its second, and the caller sees that first exception.

The navigation role needs some care in wording. The present code drops it without disposing it, and I keep that. An object passed both for navigation and, for example, popup is still disposed, because its popup role asks for it, just as happens today. Only a provider used for navigation alone goes unreleased. The constructor comment is the natural place to say so, since that is where ownership is handed over. A store plugin already builds this object through that constructor, and its signature does not change.

One visible difference follows from clearing fields on failure. Today a second Dispose after an exception tries the failing provider again; afterwards it finds nothing and returns quietly. I think that is the better contract, since the first call has already reported the failure, but the comments have to state it. The header's explanation of why a second call is harmless should rest on the fields being empty, and it should mention both the shared object and the failure behaviour.

Tests should use small fake providers that record their calls. One should have the download provider throw and check that the other three are disposed in order, that the getters return null, and that the same exception instance arrives. One should make two providers throw and expect the first. Another should pass one object as both data and popup and count a single Dispose. A last one should confirm that a navigation-only provider is never disposed and that a second call after a failure does not throw.

@@ -3,14 +3,17 @@
  * popup, data, SelroRaInProvider and download. The providers come only from the constructor, and
  * the getters return them unchanged, so callers reach every provider through this one object.
  * Dispose disposes the download, data, popup and SelroRaInProvider providers when they implement
- * IDisposable, drops the navigation provider without disposing it, and nulls all five fields.
- * After that every getter returns null, and a second Dispose does nothing because "null is
- * IDisposable" is false.
+ * IDisposable, each object once however many of those roles it fills, drops the navigation
+ * provider without disposing it, and nulls all five fields. A provider that throws does not keep
+ * the others from being released: the first failure reaches the caller after the rest are done.
+ * After that every getter returns null, and a second Dispose does nothing, even when the first
+ * one threw, because no field holds a provider any more.
  */
 using Kies.Plugin.StoreLib.Navigation;
 using Kies.Plugin.StoreLib.SignIn;
 using Kies.Plugin.StoreLib.WebData;
 using System;
+using System.Collections.Generic;
 using Kies.Plugin.StoreLib.Popup;
 using Kies.Plugin.StoreLib.Interfaces;
 
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// These fields are written only by the constructor and by Dispose.
+        /// These fields are written only by the constructor and by Dispose. One object may stand
+        /// in several of them.
         /// </summary>
         INavigationProvider NavigationProvider;
         IPopupProvider PopupProvider;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Null arguments are stored as given; the getters return them as null, and Dispose skips
-        /// them.
+        /// them. The same object may be given for more than one role. Dispose releases whatever is
+        /// given here, except an object that is used for navigation only.
         /// </summary>
         public ContentsProviderInfo(String name, INavigationProvider navigationProvider,
             IPopupProvider popupProvider, IDataProvider dataProvider, SelroRaInProvider signInProvider, IDownloadProvider downloadProvider)
@@ -85,19 +90,58 @@
         }
 
 
+        /// <summary>
+        /// Releases every provider, even when one of them throws. The first exception is passed on
+        /// once the remaining providers are released; later ones are dropped.
+        /// </summary>
         public void Dispose()
         {
             // Disposal runs in the order download, data, popup, then sign-in, and each field is
-            // nulled right after its own Dispose.
-            if (DownloadProvider is IDisposable) ((IDisposable)DownloadProvider).Dispose();
-            DownloadProvider = null;
-            if (DataProvider is IDisposable) ((IDisposable)DataProvider).Dispose();
-            DataProvider = null;
-            if (PopupProvider is IDisposable) ((IDisposable)PopupProvider).Dispose();
-            PopupProvider = null;
-            NavigationProvider = null;
-            if (SignInProvider is IDisposable) ((IDisposable)SignInProvider).Dispose();
-            SignInProvider = null;
+            // nulled right after its own Dispose, whether that succeeds or throws.
+            List<IDisposable> released = new List<IDisposable>();
+            Action[] steps = new Action[]
+            {
+                () => { try { ReleaseOnce(DownloadProvider, released); } finally { DownloadProvider = null; } },
+                () => { try { ReleaseOnce(DataProvider, released); } finally { DataProvider = null; } },
+                () => { try { ReleaseOnce(PopupProvider, released); } finally { PopupProvider = null; } },
+                () => { NavigationProvider = null; },
+                () => { try { ReleaseOnce(SignInProvider, released); } finally { SignInProvider = null; } }
+            };
+            RunSteps(steps, 0);
+        }
+
+        /// <summary>
+        /// Runs the steps from index on. All of them run, and the first exception wins.
+        /// </summary>
+        private static void RunSteps(Action[] steps, int index)
+        {
+            if (index >= steps.Length) return;
+            try
+            {
+                steps[index]();
+            }
+            catch
+            {
+                // Later failures are dropped on purpose, so that the first one reaches the caller.
+                try { RunSteps(steps, index + 1); }
+                catch { }
+                throw;
+            }
+            RunSteps(steps, index + 1);
+        }
+
+        private static void ReleaseOnce(object provider, List<IDisposable> released)
+        {
+            IDisposable disposable = provider as IDisposable;
+            if (disposable == null) return;
+            // Compared by reference: two providers that are merely equal must both be released.
+            foreach (IDisposable earlier in released)
+            {
+                if (Object.ReferenceEquals(earlier, disposable)) return;
+            }
+            // Recorded first, so a provider that throws is not tried again in another role.
+            released.Add(disposable);
+            disposable.Dispose();
         }
     }
 }
